The keyword filter list lets a user add as many condition rows as they like. A screen that only makes sense with a handful of conditions has no way to say so, and the add button always stays clickable. Let the hosting screen set an optional maximum number of rows. Once it is reached, the add button should be disabled and adding an empty row should do nothing; it should become available again when there is room. Filters that are loaded into the list must all still appear, even beyond the maximum. Without a maximum, nothing should change.

Today nothing in this control bounds the number of rows. AddEditorControl goes straight to constructing a KeywordFilterControl, with no condition in front of it, and SetControlImageStatus, whose summary says it sets the state of the add button, has an empty body. So a screen that wants at most a few conditions can only complain after the user has filled in too many. The place for button state is already there; what is missing is a rule for it to apply.

I add the rule as a public integer property, MaximumRowCount, where zero or anything below means no limit. Zero is also what an int field starts with, so a host that never touches the property keeps unlimited rows. PerformanceFilterForm creates the container with its parameterless constructor and assigns ParentType in designer code, so a settable property suits that usage better than another InitControl parameter. Marking it with DefaultValue(0) keeps the designer from writing the line out when nobody has chosen a limit.

The question "may one more row be added" is needed twice, by the method that adds an empty row and by the button state, so I put it in one read-only property, CanAddRow. It is public because AddEditorControl is public and returns void: a host that calls it directly can ask first instead of guessing whether a row appeared. I mark it Browsable(false), since a computed answer has no place in the property grid.

For the count I walk panel.Controls and count the KeywordFilterControl entries, the same type check CalculatePanelHeights already makes. A separate counter field would be cheaper, but it would have to be kept in step at every add and remove, and a missed spot would leave the button wrong. The lists here are short, so counting each time costs nothing noticeable. The add button is not a KeywordFilterControl and so does not count against the limit.

The button has to be refreshed whenever the number of rows changes. CalculatePanelHeights is the natural point, because it already places the button under the last row and should run after an empty row is added and after a row is removed; I rely on that, and it is worth confirming for both paths. AddFilterControl sets editor.Top and button.Top by hand instead of restacking, so it needs its own call to SetControlImageStatus. The setter of MaximumRowCount calls it too, so changing the limit on a live list takes effect at once.

That setter can run before the button exists, because designer code assigns properties right after construction while the button is probably only created by InitControl. SetControlImageStatus therefore does nothing while button is null. No catch-up is needed later: a positive limit with no rows always leaves room, and a new button starts enabled, so the state is right until the first row arrives, and adding that row refreshes it.

Disabling the button alone would not be enough, since AddEditorControl can be called from other code. I put the check at its top, before the KeywordFilterControl is created, so a refused call builds nothing and moves nothing. It returns quietly instead of throwing or showing a message: the disabled button already tells the user, and a message would need a new text resource, which does not belong in a change to this control.

Loaded filters are the case where I deliberately do not enforce the limit. If AddFilterControl refused rows beyond it, conditions that were saved earlier would vanish from the list, and whatever is read back afterwards would probably lack them. So every loaded filter keeps its row and only further empty rows are blocked. Lowering the limit below the current count works the same way: no row is dropped, and the button stays disabled until enough rows have been removed.

Take a limit of 3 with three rows and no scrolling, where the button sits at 79. Under the present lines a call to AddEditorControl creates a fourth row regardless. Under the new lines CanAddRow evaluates 3 < 3, the method returns, and the button stays at 79 and disabled. Removing one row gives 2 < 3, so the button is enabled again. With five filters loaded under the same limit, all five rows appear, 5 < 3 is false, and it takes three removals before another row can be added. With the limit at 0 the first half of the condition is true and the count is never taken.

A test should pin down that with the default limit a long run of AddEditorControl calls all produce rows and CanAddRow stays true; that with a limit of 3 the fourth call adds nothing; that removal restores CanAddRow; that AddFilterControl goes past the limit while AddEditorControl does not; and that setting MaximumRowCount before InitControl does not throw. The last one matters most in practice, because it is the order designer code would use.

@@ -30,6 +30,7 @@
     {
         private SEMObjectType objectType;
         private SEMObjectDetailType parentType;
+        private int maximumRowCount;
         private LoadingCircleDriver lcd;
         /// <summary>
         /// The add button; AddFilterControl places the next row at its Top, and the layout methods
@@ -51,6 +52,30 @@
         {
             get { return parentType; }
             set { parentType = value; }
+        }
+
+        /// <summary>
+        /// 可添加的最大条件行数，0 或更小的值表示不限制
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumRowCount
+        {
+            get { return maximumRowCount; }
+            set
+            {
+                // Lowering the limit removes no row; it only stops further empty rows.
+                maximumRowCount = value;
+                this.SetControlImageStatus();
+            }
+        }
+
+        /// <summary>
+        /// 当前是否还可以添加条件行
+        /// </summary>
+        [Browsable(false)]
+        public bool CanAddRow
+        {
+            get { return maximumRowCount <= 0 || this.GetRowCount() < maximumRowCount; }
         }
  
         /// <summary>
@@ -125,6 +150,12 @@
         /// </summary>
         public void AddEditorControl()
         {
+            // The button is disabled at the limit, but this method can also be called directly.
+            if (!this.CanAddRow)
+            {
+                return;
+            }
+
             KeywordFilterControl editor = new KeywordFilterControl();
             // Setting Parent to the container and then adding the row to panel.Controls leaves it
             // inside panel, since a control has one parent.
@@ -162,6 +193,9 @@
             // the button to 29, then the second row goes to 29 and the button to 58.
             editor.Top = this.button.Top;
             this.button.Top = editor.Top + 4 + 25;
+            // Loaded filters always get their row, even beyond MaximumRowCount, so that no existing
+            // condition is lost; only the button reacts to the limit here.
+            this.SetControlImageStatus();
         }
 
         /// <summary>
@@ -250,6 +284,7 @@
             // The button goes 4 pixels under the last row: with three rows and no scrolling that
             // is 79, and with no rows it is 4.
             button.Top = height + 4 - panel.VerticalScroll.Value;
+            this.SetControlImageStatus();
         }
 
         /// <summary>
@@ -257,6 +292,29 @@
         /// </summary>
         private void SetControlImageStatus()
         {
+            // MaximumRowCount can be set before InitControl has created the button.
+            if (button != null)
+            {
+                button.Enabled = this.CanAddRow;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前条件行数
+        /// </summary>
+        /// <returns></returns>
+        private int GetRowCount()
+        {
+            int count = 0;
+            foreach (Control control in panel.Controls)
+            {
+                if (control is KeywordFilterControl)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
